When a Beijing level file is malformed, the board fails with bare framework exceptions that do not say what is wrong. A row that is too short, a character that is not a digit, a digit with no tower prefab, or a bad level index all end this way, and the board can be left half built. Hint data that cannot be split into horizontal and vertical rows quietly shows wrong walls, and boards larger than 7 x 7 throw when solved. Each of these should be reported with the level, row and column involved, and should not leave the scene half built or crash.

Today `Start` indexes `levels` with `LevelSelectController.levelToLoad` directly, and the comment admits it throws when the index is wrong. A missing asset, an empty list or a stale index from the level select screen all end in an ArgumentOutOfRangeException or a NullReferenceException. Neither names the level index or how many levels exist, so the person who has to fix the level list gets very little help.

`LoadLevel` trusts the parsed board completely. It builds every wall tower and wall first, and only then walks the cells with `board.rows[row][column].ToString()` and `int.Parse(ch)`. Take a 5-row level whose first row is "12 3". Columns 0 to 3 are fine, but column 4 indexes past the end of the row and throws IndexOutOfRangeException. By then all 36 wall towers, 30 horizontal and 30 vertical walls exist, and towers for the earlier cells are already placed and animating. A row such as "12 x4" throws a FormatException from `int.Parse` at column 3, also midway through. A digit that is valid but has no prefab behind it fails too. The player setup fills `towerPrefabs` from `Enumerable.Range(0, 5)`, so a '7' in a cell throws ArgumentOutOfRangeException from `towerPrefabs[id]`. In every case the message says nothing about which row or column caused it.

The fix I want is to check the board once, right after parsing and before anything is instantiated. I'll write a private `ValidateBoard` that returns null for a loadable board, or otherwise a sentence naming the first problem. `LoadLevel` logs that sentence with `Debug.LogError`, prefixed by the level index, and returns at once. Nothing gets built and `m_boardData` is not assigned. The checks mirror exactly what the build loop relies on. There must be at least one row. Each row must be non-null and at least `board.rows.Count` characters long. Each cell must be a space or a character from '0' to '9'. Each digit must index a non-null entry of `towerPrefabs`. I test the range '0' to '9' explicitly rather than use `char.IsDigit`, because `int.Parse` only accepts ASCII digits. With char.IsDigit a non-ASCII digit would pass the check and still throw later. Because the checks match what the loop needs, the existing `int.Parse(ch)` line stays as it is and can no longer throw. The comment above it, which says a non-digit makes `int.Parse` throw, becomes false, so I rewrite it to say the validation has already guaranteed the cell contents.

I considered wrapping the cell loop in try/catch instead. That is less code, but it still leaves the board half built, and it turns three different failures into one generic catch. Checking up front keeps the build code unchanged and lets each problem carry its own precise message.

The parse call itself is a separate case. I don't know every way `BeijingBoard.Parse` can fail, so I wrap that single call in a try/catch. The catch logs the level index with the exception's message and returns. `ValidateBoard` also treats a null board or null `rows` as an error, in case the parser ever returns null instead of throwing.

In `Start` I split the failure into three messages. One covers no levels assigned at all. One covers an index outside the range, giving the index, the count and the valid range. One covers a slot whose TextAsset is null. Each logs and returns before `LoadLevel`. The lists are created just above, so the controller stays in a consistent empty state. With no walls on the board, `WallModified` is never reached. The old comment about throwing goes away because it is no longer true.

The sprite switch picks sprites only for 5, 6 and 7 rows and silently keeps the existing sprite for any other size. That is a quiet mismatch between the art and the board, not a crash. So I add a `default` branch that logs a warning with the row count, keep the behaviour, and extend the comment to mention the warning.

The hint path has a real logic gap. `verticals` comes from `FindIndex` looking for the first hint row longer than the first one, and the comment already notes it is -1 when none exists. With -1, `i - verticals` becomes `i + 1`. So for hint row 0 the search also picks up vertical walls at `(j, 1)`, and a '|' there lights a vertical wall one line off. Then `i >= verticals` is true for every row, so every row counts as vertical and `horiz` never advances. The result is a hint showing wrong walls with no complaint. I make that case log an error naming the level and stop the coroutine after the board has faded in. An empty or null `hints` list gets its own warning and also stops the coroutine. Before, null simply threw, and an empty list quietly showed a board with no walls.

Inside the hint loop, any character other than '-', '|' or a space is ignored today. A typo in the hint data then shows up only as a missing wall. I add a warning that names the hint row, the column and the character. The loop itself carries on, because one bad character should not hide the rest of the hint.

`CheckIfIsTianCharacter` indexes the fixed `pattern` (8 rows of 7) and `vpattern` (7 rows of 8) with wall positions. For a board of N rows, horizontal walls reach y = N and vertical walls reach x = N. A 7-row board fits exactly, but an 8-row board would index `pattern[8]` and throw IndexOutOfRangeException from inside `WallModified`. That happens at the moment the player solves the level, and completion would never be recorded. The figure can't match a larger board anyway, so I return false when `m_boardData.rows.Count >= pattern.Length` or `>= vpattern[0].Length`. Both limits work out to "more than 7 rows". I also update the summary so it says larger boards never match.

I deliberately leave `CheckSolution`, the animation coroutines and the stray `Debug.Log(delay)` alone. They don't fail on bad level data, and the purpose here is level and hint data errors. Well-formed levels take exactly the same path as before. Every check passes, `m_boardData` is assigned, the build loops are unchanged, and the hint and achievement logic only diverge in cases that used to throw or misbehave.

A test should check four things. A well-formed 5-row board still produces 36 wall towers and 60 walls. The row "12 3" on a 5-row board logs "row 0 has 4 characters but the board needs 5" and builds nothing. "12 x4" logs a message naming row 0, column 3 and 'x'. A '7' with five prefabs logs that tower 7 was requested but only 5 prefabs are assigned. On the hint side, equal-length hint rows should produce the separation error and show no walls instead of misplaced ones. A solved 8-row board should complete without an exception and without earning the tian achievement.

@@ -42,24 +42,61 @@
 		horizontalWalls = new List<BeijingWall>();
 		towers = new List<BeijingTower>();
 
-		// Throws if levelToLoad is not a valid index into levels.
-		LoadLevel(levels[LevelSelectController.levelToLoad].text);
+		int levelIndex = LevelSelectController.levelToLoad;
+		if(levels == null || levels.Count == 0)
+		{
+			Debug.LogError("BeijingController: no levels are assigned, nothing to load.");
+			return;
+		}
+		if(levelIndex < 0 || levelIndex >= levels.Count)
+		{
+			Debug.LogError(string.Format("BeijingController: level index {0} is out of range, {1} levels are assigned (valid indices 0 to {2}).", levelIndex, levels.Count, levels.Count - 1));
+			return;
+		}
+		if(levels[levelIndex] == null)
+		{
+			Debug.LogError(string.Format("BeijingController: level {0} has no text asset assigned.", levelIndex));
+			return;
+		}
+
+		LoadLevel(levels[levelIndex].text);
 	}
 
 	void LoadLevel(string data)
 	{
-		BeijingBoard board = BeijingBoard.Parse(data);
+		BeijingBoard board;
+		try
+		{
+			board = BeijingBoard.Parse(data);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(string.Format("BeijingController: level {0} could not be parsed: {1}", LevelSelectController.levelToLoad, e.Message));
+			return;
+		}
+
+		// Checked before anything is instantiated, so a bad level never leaves a half-built board.
+		string error = ValidateBoard(board);
+		if(error != null)
+		{
+			Debug.LogError(string.Format("BeijingController: level {0} is invalid: {1}", LevelSelectController.levelToLoad, error));
+			return;
+		}
+
 		m_boardData = board;
 
 		SpriteRenderer board_spr = boardParent.GetComponent<SpriteRenderer>();
 
 		// Only 5, 6 and 7 rows pick a board sprite; any other size keeps the sprite already on
-		// boardParent.
+		// boardParent and logs a warning.
 		switch(board.rows.Count)
 		{
 			case 5: board_spr.sprite = boardSprite1; break;
 			case 6: board_spr.sprite = boardSprite2; break;
 			case 7: board_spr.sprite = boardSprite3; break;
+			default:
+				Debug.LogWarning(string.Format("BeijingController: level {0} has {1} rows; board sprites exist only for 5, 6 and 7 rows, keeping the current sprite.", LevelSelectController.levelToLoad, board.rows.Count));
+				break;
 		}
 
 		// Shrinks pieces so the board keeps the same overall size: N=5 gives scale 1 and spacing
@@ -134,8 +171,8 @@
 		for(int row = 0; row < board.rows.Count; row++)
 			for(int column = 0; column < board.rows.Count; column++)
 			{
-				// Each row needs at least N characters; a space means an empty cell, anything
-				// other than a digit makes int.Parse throw.
+				// ValidateBoard has already checked that each row has at least N characters and
+				// that every cell is a space (empty) or the digit of an assigned tower prefab.
 				string ch = board.rows[row][column].ToString();
 
 				if(ch == " ")
@@ -175,6 +212,45 @@
 			// Invoked by name, so renaming ShowHint silently stops the hint.
 			Invoke("ShowHint", 2.0f);
 		}
+	}
+
+	/// <summary>
+	/// Checks the parsed level before anything is built. Returns null when the board can be
+	/// loaded, otherwise a message naming the first problem found.
+	/// </summary>
+	string ValidateBoard(BeijingBoard board)
+	{
+		if(board == null || board.rows == null || board.rows.Count == 0)
+			return "the level has no board rows";
+
+		int size = board.rows.Count;
+		for(int row = 0; row < size; row++)
+		{
+			var line = board.rows[row];
+			if(line == null)
+				return string.Format("row {0} is missing", row);
+			if(line.Length < size)
+				return string.Format("row {0} has {1} characters but the board needs {2}", row, line.Length, size);
+
+			for(int column = 0; column < size; column++)
+			{
+				char ch = line[column];
+				if(ch == ' ')
+					continue;
+
+				if(ch < '0' || ch > '9')
+					return string.Format("cell at row {0}, column {1} holds '{2}', expected a space or a digit", row, column, ch);
+
+				int id = ch - '0';
+				int prefabCount = towerPrefabs == null ? 0 : towerPrefabs.Count;
+				if(id >= prefabCount)
+					return string.Format("cell at row {0}, column {1} asks for tower {2}, but only {3} tower prefabs are assigned", row, column, id, prefabCount);
+				if(towerPrefabs[id] == null)
+					return string.Format("cell at row {0}, column {1} asks for tower {2}, but that tower prefab is not assigned", row, column, id);
+			}
+		}
+
+		return null;
 	}
 
     IEnumerator ShowWall(BeijingWall wall, float delay)
@@ -251,9 +327,20 @@
 			yield return 0;
 		}
         
+		if(m_boardData.hints == null || m_boardData.hints.Count == 0)
+		{
+			Debug.LogWarning(string.Format("BeijingController: level {0} has no hint rows, the hint board shows no walls.", LevelSelectController.levelToLoad));
+			yield break;
+		}
+
 		// Hint rows for horizontal lines come first; the first longer row marks where
-		// vertical-line rows begin. If no row is longer this is -1.
+		// vertical-line rows begin. If no row is longer the rows cannot be told apart.
 		int verticals = m_boardData.hints.FindIndex(v => v.Length > m_boardData.hints[0].Length);
+		if(verticals < 0)
+		{
+			Debug.LogError(string.Format("BeijingController: level {0} has no hint row longer than the first, so horizontal and vertical hint rows cannot be told apart.", LevelSelectController.levelToLoad));
+			yield break;
+		}
 		
 		int vert = 0;
 		int horiz = 0;
@@ -263,6 +350,9 @@
 			string s = m_boardData.hints[i];
 			for(j = 0; j < s.Length; j++)
 			{
+				if(s[j] != '-' && s[j] != '|' && s[j] != ' ')
+					Debug.LogWarning(string.Format("BeijingController: level {0} hint row {1}, column {2} holds '{3}', expected '-', '|' or a space.", LevelSelectController.levelToLoad, i, j, s[j]));
+
 				// Matches both a horizontal wall on line i and a vertical wall on line i -
 				// verticals; the character then decides which one is shown.
 				List<BeijingWall> twoWalls = hintWalls.FindAll(v => v.position == new Vector2(j, i) || v.position == new Vector2(j, i - verticals));
@@ -368,7 +458,7 @@
 
 	/// <summary>
 	/// Compares walls against a fixed 7 x 7 figure. Indexed [y][x]; smaller boards compare only the
-	/// part of the figure they cover.
+	/// part of the figure they cover, larger boards never match.
 	/// </summary>
 	bool CheckIfIsTianCharacter()
 	{
@@ -387,6 +477,12 @@
 							   "  |  |  ",
 							   " | || | ",
 							   "| |  | |"};
+		// A board with more than 7 rows would index past the figure and throw while the level is
+		// being completed; it cannot match the figure anyway.
+		int size = m_boardData.rows.Count;
+		if(size >= pattern.Length || size >= vpattern[0].Length)
+			return false;
+
 		foreach (BeijingWall wall in horizontalWalls)
 		{
 			bool c = pattern[(int)wall.position.y][(int)wall.position.x] == '-';
